The debug log screen's Draw method is harder to follow than it should be. It carries an unused green colour, computes a horizontal text measurement that nothing reads, and wraps the row loop in two nested anonymous blocks that hide where the sampler state gets restored. Flatten it so the row height, the visible rows and the sampler restore are easy to read. What appears on screen must not change.

Draw starts by swapping in the linear sampler and drawing the close button. It then declares a `Color col` set to pure green that is never used, because each row is drawn in its own `ent.mColor`. After that it opens a bare block and measures "H" into a `Vector2`. It divides X by the screen width and Y by the screen height, then scales both by `mTextSize * scale`. Only `vec.Y` is ever read, as the step added to `y` per row, so the X arithmetic is dead work. Inside that block sits a second bare block. It holds the `templog` copy, the row loop and the line that puts the old sampler back. These nested scopes do no work. They push the restore two levels deep, so a reader cannot easily tell it always runs at the end of the method.

I want a single float row height and a flat method body. I will compute the row height as the measured Y divided by `ScreenHeight`, multiplied by `(mTextSize * scale)`. Keeping that grouping gives the same float result as multiplying the Vector2 by the scalar and reading Y afterwards. Take the existing example of a 20-pixel "H" on a 720-pixel screen with `mTextSize` 0.6. The current code gives `vec.Y` = 20/720*0.9 = 0.025, and the new code gives the same 0.025. Rows still start at `y = top`, which is -0.95, and the loop still breaks once `y > 0.95f`. At that row height about 77 entries are still visible. The unused `col` goes away, and no row's colour changes.

I also considered adding a helper method that returns the row height. That would make Draw shorter, but it would split a three-line calculation from the only place that uses it, and that does not make the code clearer. I keep the `templog` copy on purpose. Its comment says it keeps the list safe from changes made while the game is paused, and callers in the world browser and terrain code call `LogError` on `DebugLogScreen.Instance`, probably from paths that are not synchronised with drawing. Removing the copy would be a change in behaviour, not a simplification.

The restore `g.SamplerStates[0] = old;` moves to the top level of the method and is still the last statement, so the sampler that was active before Draw is still put back after the rows. The existing comments stay, with small adjustments. The row-height comment now describes a single value instead of a vector, and its worked example is unchanged. Nothing outside Draw changes, so `Log`, `LogError`, `Instance` and the constructor that `Game1` calls behave exactly as before.

A test should push a screen that is already at least one row past the bottom, for example 100 entries, then draw the screen and check two things. First, only the rows up to the `0.95` limit are drawn, newest first. Second, the graphics device's sampler at index 0 after Draw is the same object as before it. An existing menu test already steps until the current screen is a `DebugLogScreen`, so that setup can be reused.

@@ -168,43 +168,35 @@
                 curObject.Draw(g, ate);
             }
 
-            Color col = new Color(0, 255, 0);
-
             float top = -0.95f;
             float left = -0.95f;
 
             const float scale = 1.5f;
 
             float y = top;
-            {
-                // The row height is the height of "H" in the main font, converted from pixels to a
-                // fraction of the screen and then scaled by text size and 1.5; e.g. a 20-pixel
-                // glyph on a 720-pixel screen with mTextSize 0.6 gives 20/720*0.6*1.5 = 0.025 per
-                // row.
-                Vector2 vec = Game1.Instance.MainFont.MeasureString("H");
-                vec.X = vec.X / Game1.Instance.ScreenWidth;
-                vec.Y = vec.Y / Game1.Instance.ScreenHeight;
-                vec *= mTextSize * scale;
-                {
-                    //also unlocks this list from others trying to modify it if paused.
-                    List<DebugLogEntry> templog = new List<DebugLogEntry>(mLog);
-
-                    foreach (DebugLogEntry ent in templog) 
-                    {
-                        // Rows start at -0.95 and drawing stops once y passes 0.95, so at 0.025
-                        // per row about 77 entries are visible; older ones remain in the list but
-                        // are not drawn.
-                        if (y > 0.95f) break;
-
-                        Game1.DrawStringInternal(ent.mMessage, new Vector3(left, y * mSafeRatioY, 0), 0, mTextSize, Game1.Instance.MainFont, ent.mColor);
-                        y = y + vec.Y;
-                    }
-
-                    // Restores the sampler that was active before Draw, so later screens are not
-                    // left with this linear filter.
-                    g.SamplerStates[0] = old;
-                }
-            }
+
+            // The row height is the height of "H" in the main font, converted from pixels to a
+            // fraction of the screen height and then scaled by text size and 1.5; e.g. a 20-pixel
+            // glyph on a 720-pixel screen with mTextSize 0.6 gives 20/720*0.6*1.5 = 0.025 per row.
+            float rowHeight = Game1.Instance.MainFont.MeasureString("H").Y / Game1.Instance.ScreenHeight * (mTextSize * scale);
+
+            //also unlocks this list from others trying to modify it if paused.
+            List<DebugLogEntry> templog = new List<DebugLogEntry>(mLog);
+
+            foreach (DebugLogEntry ent in templog)
+            {
+                // Rows start at -0.95 and drawing stops once y passes 0.95, so at 0.025
+                // per row about 77 entries are visible; older ones remain in the list but
+                // are not drawn.
+                if (y > 0.95f) break;
+
+                Game1.DrawStringInternal(ent.mMessage, new Vector3(left, y * mSafeRatioY, 0), 0, mTextSize, Game1.Instance.MainFont, ent.mColor);
+                y = y + rowHeight;
+            }
+
+            // Restores the sampler that was active before Draw, so later screens are not
+            // left with this linear filter.
+            g.SamplerStates[0] = old;
         }
     }
 }
